The account binding tests look only at the field a screen has just written. A WeChat bind that wiped the account's phone or password would pass, and so would a phone bind that dropped the WeChat id. The phone test also says nothing is bound after a mismatched password repeat, yet never checks the server record at that point. Make these tests pin the account's full login on the server before a bind, after a refused try, after a bind and after logging out, and make sure no other user receives it. Every existing check must hold at least as strictly.

The three tests drive a bind through the screens and then look at the server's record of the seeded account. In both WeChat tests that look is a single comparison of u.WxId, and in the phone test it is a comparison of u.Phone and u.Pass. Each one confirms that the new value arrived. None of them says anything about the part of the login that was there before, although an account that gains a second way in must also keep the first.

That is the kind of mistake a bind handler can easily make. Suppose the guardian account starts as phone 13800000001, password abc and no WeChat id, and a faulty bind leaves it with a null phone, a null password and wx-1. The present line compares wx-1 with wx-1 and passes, while the user can no longer log in by phone. Comparing all three values sets (13800000001, abc, wx-1) against (null, null, wx-1) and fails, and the failure message shows which parts went missing.

The phone test has a second gap. It types a wrong repeat, waits for the mismatch message, dismisses it, types the right repeat and only then looks at the record. If the first try had already bound 13800000009 with abc, the final comparison would see exactly the values it expects. The record has to be read between the two tries, where it must still be a null phone, a null password and wx-1. After the second try it must be 13800000009, abc and wx-1, so that comparison gains the WeChat id and loses nothing.

I want one helper for this rather than more loose assertions at each spot. The same three fields matter every time, and a call that has to name all of them makes it hard to forget one. HasLogin takes the expected phone, password and WeChat id and compares them as a tuple, the way the phone test already compares two. It reads under a lock on the State object, so a change made under that same lock is never seen half done. The server side probably locks it too, but the helper is still correct if it does not; it is then just as exposed as the plain reads are today.

The helper also walks the other users and requires that none of them holds the expected phone or WeChat id. A guardian's family probably has a child in it as well, and a bind written to the wrong member as well as the right one would otherwise go unnoticed. A null expectation is skipped there, because other users without a phone or a WeChat id are perfectly normal and would match null.

The checks before the WeChat click fit the existing remark that a sign-in reported without its data makes the listening screen send nothing. With the record read after AuthorizedWithoutData and before the click, that remark gains some backing. It is not complete proof: a request sent by mistake might reach the server just after the read. The same limit applies to the check after the mismatch. I prefer an immediate read to a fixed pause, which would slow every run and still guarantee nothing.

The child test goes on to log out and checks that the saved phone number survives on the client. That is useful only if the server still accepts the account, so the record is read once more at the end and must still be 13800000001, abc and wx-2. I do not add a check of the client's saved WeChat id to the child test. The guardian test has one, but whether the child screen updates the same value still has to be checked, and a guess does not belong in an assertion.

The password abc in the phone cases is what I expect the seeding helper to give every phone account, as the phone login depends on it. The old WxId comparisons are covered in full by the wider ones, so replacing them weakens nothing, and the waits, clicks and message texts stay in their present order.

@@ -46,6 +46,27 @@
     /// </summary>
     static void WeChat(string id) => Environment.SetEnvironmentVariable("SHARESDK_WECHAT_ID", id);
 
+    /// <summary>
+    /// Checks the account's whole login on the server, not only the field a screen has just
+    /// written, and that no other user holds the same phone or WeChat id.
+    /// </summary>
+    static void HasLogin(App app, User u, string phone, string pass, string wx)
+    {
+        // Read under the State's lock, so a change made under that lock is never seen half done.
+        var s = app.Server.State;
+        lock (s)
+        {
+            Assert.Equal((phone, pass, wx), (u.Phone, u.Pass, u.WxId));
+            foreach (var other in s.Users)
+            {
+                if (other == u) continue;
+                // Null means "not bound", which any number of users may share.
+                if (phone != null) Assert.NotEqual(phone, other.Phone);
+                if (wx != null) Assert.NotEqual(wx, other.WxId);
+            }
+        }
+    }
+
     // the plug-in reports a sign-in without its data: the screen listening sends nothing
     static void AuthorizedWithoutData() =>
         Singleton<ResourcesManager>.Instance.GetComponent<ShareSDK>().authHandler(0, ResponseState.Success, PlatformType.WeChat, null);
@@ -71,9 +92,12 @@
             // The phone button is hidden because this account already has a phone.
             Assert.False(app.Object(set + "phoneBtn").activeSelf);
             AuthorizedWithoutData();
+            // Neither opening the screen nor the sign-in without data has bound anything.
+            HasLogin(app, u, "13800000001", "abc", null);
             app.Click(set + "wxBtn");
             Wait(app, () => Says(app, "绑定成功"));
-            Assert.Equal("wx-1", u.WxId);
+            // The WeChat id is added to the phone login and does not replace it.
+            HasLogin(app, u, "13800000001", "abc", "wx-1");
             Ok(app);
             // The id must reach the client's saved login as well as the server's user record.
             Assert.Equal("wx-1", ValueSet.Temp_Login.wxId);
@@ -118,10 +142,13 @@
             app.Click(B + "mSure");
             Wait(app, () => Says(app, "两次输入的密码不一致"));
             Ok(app);
+            // Checked between the two tries: afterwards an early bind would look just the same.
+            HasLogin(app, u, null, null, "wx-1");
             app.Type(B + "mAgain", "abc");
             app.Click(B + "mSure");
             Wait(app, () => app.Object(Tip + "bindOK").activeSelf);
-            Assert.Equal(("13800000009", "abc"), (u.Phone, u.Pass));
+            // The phone is added to the WeChat login and does not replace it.
+            HasLogin(app, u, "13800000009", "abc", "wx-1");
         }
         finally { WeChat(null); }
     }
@@ -138,11 +165,12 @@
             string set = PhoneLogIn(app, false);
             Assert.False(app.Object(set + "phoneBtn").activeSelf);
             AuthorizedWithoutData();
+            HasLogin(app, u, "13800000001", "abc", null);
             // The child settings screen names this button "WxBtn", with a capital W, unlike
             // "wxBtn" on the guardian's screen.
             app.Click(set + "WxBtn");
             Wait(app, () => Says(app, "绑定成功"));
-            Assert.Equal("wx-2", u.WxId);
+            HasLogin(app, u, "13800000001", "abc", "wx-2");
             Ok(app);
             app.Click(set + "quitLogin");
             Wait(app, "UI/MainScene");
@@ -150,6 +178,9 @@
             // Logging out from the child's settings keeps the saved phone, so the next start can
             // log in again.
             Assert.Equal("13800000001", PlayerPrefs.GetString("prefeb_phoneNum"));
+            // The saved phone is only of use while the server still knows the account, so logging
+            // out must leave both ways in as they were.
+            HasLogin(app, u, "13800000001", "abc", "wx-2");
         }
         finally { WeChat(null); }
     }
